The UDP receive callback in AutoSocketClient is hard to follow. The "start the next broadcast read" call is written out three times: after a successful connection, on the failure path, and in the branch that ignores datagrams. The parsing and connecting are buried inside that same callback. A future change to how the read is re-armed has to be repeated in every copy and is easy to miss in one.

I want the callback restructured so the next read is started in exactly one place. The observable behaviour must not change: the same connection requests are consumed or restored, the status after each datagram is the same, and OnConnected fires as it does today.

Today `process_udp_recv` does everything inline. It ends the receive and checks `m_connectCount`. If a request is pending, it decrements the count, decodes the datagram, splits it on ':', creates `m_tcpSock`, connects, wraps the socket and raises `OnConnected`. After that it sets `m_status` and re-arms the UDP read. The branching around that work decides how the next read starts, and it does so in three different spellings. The success path calls `m_udpSock.BeginReceive` directly, inside the try, after setting `Status.TcpConnected`. The catch path calls `begin_listen_udp_broadcast`, which sets `Status.ListeningBroadcast` and then calls `BeginReceive`. The `else` branch for datagrams that arrive with no pending request calls `BeginReceive` directly and leaves the status alone.

So the same six-argument `BeginReceive(m_buf, 0, m_buf.Length, SocketFlags.None, process_udp_recv, null)` call appears three times in this method and a fourth time in `begin_listen_udp_broadcast`. None of those copies differ in anything but their surroundings. The only real difference between the paths is which status value is left behind. That is the duplication I want gone.

My plan is to pull the connect attempt into its own private method, `try_connect`. It takes the decoded text and returns whether the socket connected and `OnConnected` returned normally. Everything that today lives between the decrement and the re-arm moves into it: the `Console.WriteLine`, the split and its `Debug.Assert`, the creation of `m_tcpSock`, the try/catch, and the restore of the request when the socket never connected. The callback then only has to decide the status from that boolean, and it falls through to one shared read at the end.

For that one read I add a small `receive_next` method holding the single `BeginReceive` call. `begin_listen_udp_broadcast` keeps its name and its job of setting `Status.ListeningBroadcast`, but it delegates the receive to `receive_next`. The constructor still calls it, so start-up is unchanged.

The code itself suggests another option: call `begin_listen_udp_broadcast` everywhere. I rejected that because it would change the status in two of the three paths. After a successful connection the status is `TcpConnected` today, and the `else` branch leaves whatever status was there. Routing both through `begin_listen_udp_broadcast` would overwrite those with `ListeningBroadcast`. Status is private, but I am not going to change what it ends up as in a refactor. Keeping a separate `receive_next` that touches nothing but the socket preserves all three outcomes exactly.

Checking the outcomes one by one:
- After success, the new callback sets `TcpConnected` and then reads, which matches today's order: `OnConnected` first, then the status assignment, then `BeginReceive`.
- After a failure, it sets `ListeningBroadcast` and then reads, which is precisely what `begin_listen_udp_broadcast` did from the catch.
- With no pending request it touches no status and just reads, as the `else` did.

The status assignment still happens after `OnConnected` returns, so a handler that throws still leaves the status at `ListeningBroadcast`, as it does now.

The request bookkeeping must stay identical. The decrement still happens in the callback before `try_connect` is called. The restore still happens only inside the catch and only when `m_tcpSock.Connected` is false. So a handler failure after a real connection still uses the request up. `m_tcpSock` is still assigned before the try, so the catch can still inspect and close it, and `Dispose` still closes only the latest TCP socket.

Example one: `m_connectCount` is 1 and the datagram is "192.168.0.5:9000". Under the present lines, the count drops to 0, the split gives two parts, the connect succeeds, `OnConnected` fires, status becomes `TcpConnected` and one read is started. Under the new lines, `try_connect` returns true, status becomes `TcpConnected`, and `receive_next` starts one read. The count is 0 in both.

Example two: `m_connectCount` is 1 and the datagram is "garbage". The split yields one element. In a debug build the assert fires in both versions. Past it, `IPAddress.Parse("garbage")` throws inside the try. In both versions the socket is not connected, so it is closed and the count goes back to 1. The status ends as `ListeningBroadcast` and one read is started. With `m_connectCount` at 0, any datagram just causes one new read and nothing else, before and after.

There is one subtle difference, and it is for the better. Today the success path's `BeginReceive` sits inside the try. If that call throws, for instance because an `OnConnected` handler disposed the client, the catch runs. The socket reports connected, so no request is restored, and `begin_listen_udp_broadcast` immediately calls `BeginReceive` a second time, which throws again out of the callback. With the read moved after the try, a failing `BeginReceive` throws once from the same callback. No request count differs, and callers see the same thing: an exception escaping the receive callback on a closed socket. The early return on `OperationAborted` from `EndReceive` stays as it is, so a normal `Dispose` while waiting still ends the loop quietly.

The comments need care. The one above the counter check said datagrams without a pending request are ignored and the read restarted. It now says the read is restarted once at the end for every handled datagram. The comment "Listening goes on after a connection, so further requests can be served" moves next to the status decision, where it still explains why success leads back to reading. The comment about malformed text counting as a failed connection, the one about only the latest socket being kept, and the Korean comment on the failure path all move with their lines into `try_connect` unchanged, and they stay true there. The file header still describes the behaviour correctly: a failed connection puts the request back, and the read is started again after each handled datagram.

Callers only construct the client, subscribe to `OnConnected`, call `ConnectOne` and `Dispose`. None of those signatures change, and the new methods are private, so nothing outside the class has to move.

For tests, the existing behaviour is what should stay pinned down:
- One `ConnectOne` followed by a server announcement yields exactly one `OnConnected` call.
- A second announcement without another `ConnectOne` yields none.
- `Dispose` still ends the loop cleanly.

A useful addition is a case where the announced port refuses the connection. A later valid announcement should then still connect, which proves the request was restored and the read re-armed through the shared path.

@@ -92,55 +92,69 @@
             }
 
             // A request is used up before connecting. Datagrams that arrive while no request is
-            // pending are ignored, and the read is started again.
+            // pending are ignored. For every handled datagram the read is started again once,
+            // at the end.
             if (m_connectCount > 0)
             {
                 Interlocked.Decrement(ref m_connectCount);
 
-                string str = ASCIIEncoding.ASCII.GetString(m_buf, 0, recvSize);
-                Console.WriteLine(str);
+                // Listening goes on after a connection, so further requests can be served.
+                if (try_connect(ASCIIEncoding.ASCII.GetString(m_buf, 0, recvSize)))
+                    m_status = Status.TcpConnected;
+                else
+                    m_status = Status.ListeningBroadcast;
+            }
+            receive_next();
+        }
 
-                // The text is expected as address:port, as sent by the server's FindClient. A
-                // malformed value makes the parsing below throw inside the try, so it counts as a
-                // failed connection.
-                string[] splitedStr = str.Split(':');
-                Debug.Assert(splitedStr.Length == 2);
+        /// <summary>
+        /// Connects to an announced address and passes the wrapped socket to OnConnected. Returns
+        /// true when the socket connected and the handlers returned. A request whose socket never
+        /// connected is put back.
+        /// </summary>
+        private bool try_connect(string str)
+        {
+            Console.WriteLine(str);
 
-                // Only the latest TCP socket is kept in this field, and it is the one Dispose
-                // closes.
-                m_tcpSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                try
+            // The text is expected as address:port, as sent by the server's FindClient. A
+            // malformed value makes the parsing below throw inside the try, so it counts as a
+            // failed connection.
+            string[] splitedStr = str.Split(':');
+            Debug.Assert(splitedStr.Length == 2);
+
+            // Only the latest TCP socket is kept in this field, and it is the one Dispose
+            // closes.
+            m_tcpSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                m_tcpSock.Connect(new IPEndPoint(IPAddress.Parse(splitedStr[0]), int.Parse(splitedStr[1])));
+                AutoSocket autoSocket = new AutoSocket(m_tcpSock);
+                if (OnConnected != null)
+                    OnConnected(autoSocket);
+                return true;
+            }
+            catch
+            {
+                // If the socket did connect and the failure came later, for example from an
+                // OnConnected handler, the request stays used up.
+                if (!m_tcpSock.Connected)
                 {
-                    m_tcpSock.Connect(new IPEndPoint(IPAddress.Parse(splitedStr[0]), int.Parse(splitedStr[1])));
-                    AutoSocket autoSocket = new AutoSocket(m_tcpSock);
-                    if (OnConnected != null)
-                        OnConnected(autoSocket);
-                    // Listening goes on after a connection, so further requests can be served.
-                    m_status = Status.TcpConnected;
-
-                    m_udpSock.BeginReceive(m_buf, 0, m_buf.Length,
-                        SocketFlags.None, process_udp_recv, null);
+                    // 연결 실패: 소켓을 닫고 요청을 되돌려 다음 알림에서 다시 시도
+                    m_tcpSock.Close();
+                    Interlocked.Increment(ref m_connectCount);
                 }
-                catch
-                {
-                    // If the socket did connect and the failure came later, for example from an
-                    // OnConnected handler, the request stays used up.
-                    if (!m_tcpSock.Connected)
-                    {
-                        // 연결 실패: 소켓을 닫고 요청을 되돌려 다음 알림에서 다시 시도
-                        m_tcpSock.Close();
-                        Interlocked.Increment(ref m_connectCount);
-                    }
-                    begin_listen_udp_broadcast();
-                }
+                return false;
             }
-            else m_udpSock.BeginReceive(m_buf, 0, m_buf.Length,
-                   SocketFlags.None, process_udp_recv, null);
         }
 
         private void begin_listen_udp_broadcast()
         {
             m_status = Status.ListeningBroadcast;
+            receive_next();
+        }
+
+        private void receive_next()
+        {
             m_udpSock.BeginReceive(m_buf, 0, m_buf.Length,
                 SocketFlags.None, process_udp_recv, null);
         }
